Wi-Fi auto-connect is cleared during setup where the device cannot do it, but it can be switched on again afterwards and is then stored. Unsupported devices should never hold it as enabled, and pages should be able to ask App.IsAutoConnectWifiSupported before offering the option.

The rule for whether auto-connect is possible exists only as a condition inside the setup code: the platform must be Android or iOS, and WifiConnection must report support. When that fails, AutoConnectWifi is set to false once. The property's setter knows nothing of the rule and copies any value into Settings.DownloadSettings. The setup page assigns App.AutoConnectWifi from its own binding, and the startup page branches on it, so a later true on an unsupported device undoes the clearing.

I want the rule in one readable place, so I give it a public static property beside AutoConnectWifi and let both the setter and the setup check use it. Guarding only in the setup page would leave any other writer free to store true, and repeating the condition in the setter would create two copies to keep in step. Filtering in the getter instead would hide the bad value but still leave it in Settings.

On UWP, assigning true today stores true; with the new setter it stores false, because the platform test fails before WifiConnection is consulted. On Android with support reported, true still stores true. Assigning false stores false everywhere and skips the support check altogether. The setup condition is the exact negation of the new property, so it clears the value in the same cases as now. Settings must still be assigned first, and the header comment needs to mention the exception to plain write-through.

One visible consequence is that the setup page keeps its own backing value, so its switch can probably show on until it reads App.AutoConnectWifi again; using the new property to disable that switch is a natural follow-up. The support check now also runs when true is assigned, so it is worth confirming that it is cheap and has no side effects. Tests should pin true on an unsupported platform, true on a supported one, and false on both.

@@ -3,7 +3,8 @@
  * builds the settings, applies the user's language, sets debug, demo and diagnostics flags,
  * prepares logging, and then shows the startup page. Static properties hold state shared across
  * the app. VoiceFeedback, DownloadOnShake and AutoConnectWifi read and write straight through to
- * Settings, so Settings must be assigned before they are used. OnSleep closes the app through a
+ * Settings, except that AutoConnectWifi stores true only where the device supports it. Settings
+ * must be assigned before they are used. OnSleep closes the app through a
  * native helper, but only when TerminateApp has been set.
  */
 using Pritarix.AtomDownloader.Internal;
@@ -44,7 +45,19 @@
         /// </summary>
         public static bool VoiceFeedback { get { return Settings.WindowsSettings.VoiceFeedback; } set { Settings.WindowsSettings.VoiceFeedback = value; } }
         public static bool DownloadOnShake { get { return Settings.DownloadSettings.DownloadOnShake; } set { Settings.DownloadSettings.DownloadOnShake = value; } }
-        public static bool AutoConnectWifi { get { return Settings.DownloadSettings.AutoConnectWifi; } set { Settings.DownloadSettings.AutoConnectWifi = value; } }
+        public static bool AutoConnectWifi { get { return Settings.DownloadSettings.AutoConnectWifi; } set { Settings.DownloadSettings.AutoConnectWifi = value && IsAutoConnectWifiSupported; } }
+        /// <summary>
+        /// Whether Wi-Fi auto-connect can be offered on this device. The support check runs only on
+        /// Android and iOS; every other platform reports false.
+        /// </summary>
+        public static bool IsAutoConnectWifiSupported
+        {
+            get
+            {
+                return (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+                    && WifiConnection.IsWifiCodeImplementedOrSupported();
+            }
+        }
 
 
         public App()
@@ -129,10 +142,8 @@
             }
             #endregion
 
-            // Auto-connect is cleared on every platform except Android and iOS, and also on those
-            // two when Wi-Fi support is missing; because of short-circuiting, the support check
-            // runs only on Android and iOS.
-            if ((Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS) || !WifiConnection.IsWifiCodeImplementedOrSupported())
+            // A saved auto-connect choice is cleared where the device cannot honour it.
+            if (!IsAutoConnectWifiSupported)
             {
                 AutoConnectWifi = false;
             }
